The 5F Groups preset is a table of 206 hand-numbered entries, and the comments around it list the rules it has to keep. Every slot must be filled. Every frequency must lie inside the band and on the 0.025 grid, in strictly ascending order. The first and last entries must sit on the range limits. Each group/channel pair may appear only once. Nothing enforces any of this, so one slip in an index, a frequency or a label is loaded without complaint. I want the preset to check its own table before loading it, and to fail loudly with every broken rule named.

Today the method sets the band on NJ4 with three M literals: 542M for the lower limit, 602.675M for the upper limit and 0.025M for the step. It then writes 206 entries into a udtPresets array of 207 slots and hands the array straight to NJ4.LoadPresets. Between filling the array and loading it, nothing compares the two. The table and the band are kept consistent only by care and by comments. One comment says a frequency off the step grid "would fall off the FreqStep grid". Another says the last entry and UpperRangeLimit "have to move together". A third says inserting mid-list means renumbering every later index.

Those comments describe rules that are easy to break by hand, because every index is a literal. Say someone grows the array to 208 and forgets to fill slot 207. LoadPresets then receives a default struct with a null Ch and a Freq of 0 at the end of the table. Say someone types 542.11 instead of 542.1. Nothing stops it, even though 0.11 is not a multiple of 0.025. The same goes for two entries swapped out of order. It also goes for a group/channel pair typed in two places, such as a second "G11/C1" besides the one tucked behind G2 C1. The program does not notice any of these. It loads a preset that quietly differs from what the comments promise.

The goal is for the preset to check its table against exactly the band it is given, just before LoadPresets, and to refuse to load when a rule is broken. It should collect every problem first and raise one exception that names them all. A table with two mistakes should not need two rounds of fixing to find both. I use System.InvalidOperationException, because a bad built-in table is a fault in the program's own data and not in any argument a caller passed.

To make sure the check and the system use the same numbers, I move the limits, the step and the range name into locals: lowerLimit, upperLimit, freqStep and rangeName. Those locals feed both the NJ4 assignments and the check. Reading the values back from NJ4's properties would be the other choice, but this method only ever assigns those properties. Locals avoid depending on how the getters behave, and they make it impossible for the check to compare against a stale copy. The literals keep their M form, so the comment about exact decimals in the Bandwidth block stays true.

The check walks slots 1 to the last index. For each slot it makes sure the label is not null or empty. That is the case that catches a grown but unfilled array. It makes sure the frequency lies between lowerLimit and upperLimit inclusive. If it does, it also requires (freq − lowerLimit) % freqStep to be exactly zero. Decimal arithmetic makes that test exact. new decimal(542.55) is exactly 542.55, and 0.55 % 0.025 is exactly 0. It then requires each frequency to be strictly greater than the one in the slot before. That one comparison covers both ordering and duplicate frequencies. Shared frequencies are meant to go into a combined label, as the preArr[6] comment explains, so two slots with the same value are an error too.

Apart from the per-slot rules, the check confirms that slot 0 still holds the struct defaults. Anything there means an entry was written one index too low. It also confirms that slot 1 equals lowerLimit and the last slot equals upperLimit, because the comment on the limits says the presets fill the band edge to edge. This turns the "have to move together" warning on entry 206 into an enforced rule. If G8 C12 is removed and UpperRangeLimit is left at 602.675, the check reports it. The last slot is then G17 C3 at 602.0, which no longer equals 602.675.

Labels get their own small reader. The form is stated in the comments: a first pair written "G2, C1", then further pairs appended as ", G11/C1". Splitting on ", " gives "G2", "C1", "G11/C1". The first two tokens form the lead pair, and every later token has to split on '/' into exactly two parts. Each part must be its prefix letter, G or C, followed by a positive integer, read with NumberStyles.None under the invariant culture. The reader then normalises every pair to a key such as "G11/C1" and adds it to one HashSet shared across the whole table. A pair that is already present is reported along with the slot that repeats it. The three-pair label "G5, C10, G6/C10, G11/C15" gives four tokens and records G5/C10, G6/C10 and G11/C15.

I keep the reader to the format and to uniqueness. It does not require channels within a group to ascend in frequency. Group 1 has C10 at 589.4, below C9 at 593.55. Whether that is intended is a question about the device's own channel plan, not about the table's consistency, and a check that guessed at it could reject data that is correct. For the same reason I do not hardcode the number of groups as 17. The rules I enforce are the ones the file itself states.

The helper names carry the Mipro_ACT818_5F prefix. The class is partial and spread over many files, probably with other preset methods, and a generic name like CheckPresets could collide with one. The helpers are private static and take the table and limits as parameters, so they depend on nothing except udtPresets' Ch and Freq fields. The method already assigns those fields, so reading them is safe.

Take two examples. Under the present lines, slot 2 at 542.1 loads. Under the new lines it still loads, because 0.1 / 0.025 is exactly 4 steps. Now suppose slot 2 is mistyped as 542.11. Today that value goes silently into LoadPresets. With the change, (542.11 − 542) % 0.025 leaves 0.01. That slot is not off the band, so only the grid rule fires, and the exception text contains "slot 2 (542.11) is not a whole number of 0.025 steps above 542". Second example: the array is grown to 208 but only 206 entries are written. Slot 207 then shows up three times, once for having no label, once for lying outside 542 to 602.675 at 0, and once for not being above slot 206. It also fails the last-slot-on-upper-limit rule. All four appear in one message.

I checked the current table against every rule. All 206 frequencies ascend strictly from 542 to 602.675, and each is a multiple of 0.025 above 542. Every label follows the stated form, and no group/channel pair appears twice. Slot 0 is never touched. So the check passes and today's behaviour does not change. Mipro_ACT818_5F_Groups, which another part of the class calls, still registers the same system with the same table. The only new path is an InvalidOperationException before registration, and only for a table that breaks its own rules. In that case no half-checked system reaches Program.PresetModels.add.

Several comments become incomplete or misleading once the check exists, so I update them. The file header now says the table is checked before LoadPresets and what a failure looks like. The method summary names the exception. The notes on array size, ascending order, the step grid, the label format, entry 206 and the LoadPresets call now say which rule the check enforces, rather than implying that nothing does.

A test should load the real preset and see it pass. It should also feed the check deliberately broken tables, or reach it through a copy of the preset with one fault each: an off-grid frequency, a swapped pair of entries, a repeated "G11/C1", an unfilled trailing slot, a last entry that moved off upperLimit, and a label like "G2 C1" with no comma. Each should raise InvalidOperationException whose message names the offending slot number. One table with two faults should produce a single message listing both.

@@ -2,8 +2,13 @@
  * Builds the built-in Mipro ACT-818/828 "5F Groups" preset as one clsSystem and hands it to
  * Program.PresetModels. The method first sets the band, 542 to 602.675 in 0.025 steps, the 0.599
  * bandwidth, the make, model, range name, fixed ModelID and both edition flags. It then fills a
- * udtPresets table of 206 group/channel entries in ascending frequency and passes it to
- * LoadPresets. Only after that is the system registered by ref and the local cleared, so the
+ * udtPresets table of 206 group/channel entries in ascending frequency, checks that table against
+ * the band and only then passes it to LoadPresets. The check wants every slot labelled, every
+ * frequency inside the limits and on the step grid, strictly ascending order, the first and last
+ * entries on the limits, and each group/channel pair well formed and used once. A table that
+ * breaks any of these stops the build with an InvalidOperationException that names every offending
+ * slot, instead of loading silently. Only after that is the system registered by ref and the local
+ * cleared, so the
  * object handed over already carries its settings and its table. The band starts at 542, the
  * frequency where the 5E Groups preset in the same partial class ends, and both tables put a G17
  * channel on that shared edge.
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// Builds the 5F Groups preset and registers it. Each call constructs and adds a fresh
-        /// clsSystem.
+        /// clsSystem. If the preset table does not fit the band, it throws
+        /// InvalidOperationException before anything is registered.
         /// </summary>
         private static void Mipro_ACT818_5F_Groups()
         {
@@ -26,17 +32,22 @@
             var NJ4 = new clsSystem();
             {
                 // The limits equal the first and last preset frequencies, preArr[1] at 542.0 and
-                // preArr[206] at 602.675, so the presets fill the band edge to edge.
-                NJ4.LowerRangeLimit = 542M;
+                // preArr[206] at 602.675, so the presets fill the band edge to edge. The limits
+                // and step are held in locals so that the table check below compares against
+                // exactly the values the system is given.
+                decimal lowerLimit = 542M;
+                NJ4.LowerRangeLimit = lowerLimit;
                 // The upper limit matches the highest entry, G8 C12 at 602.675, and not the G17 C3
                 // top at 602.0. Moving or removing that last entry therefore means changing this
-                // value as well. The 5E preset, by contrast, ends on a whole 542, exactly 60 above
-                // its lower limit.
-                NJ4.UpperRangeLimit = 602.675M;
+                // value as well, and the table check reports it if the two disagree. The 5E
+                // preset, by contrast, ends on a whole 542, exactly 60 above its lower limit.
+                decimal upperLimit = 602.675M;
+                NJ4.UpperRangeLimit = upperLimit;
                 // Every preset frequency lies on this grid counted from the lower limit, e.g.
                 // 542.275 = 542 + 11 × 0.025. The band spans 602.675 − 542 = 60.675, which is 2427
                 // steps and so 2428 tunable points.
-                NJ4.FreqStep = 0.025M;
+                decimal freqStep = 0.025M;
+                NJ4.FreqStep = freqStep;
                 // new decimal(double) rounds to at most 15 significant digits, so 0.599 and
                 // literals such as 542.275 below come out as exact decimals with no binary
                 // rounding residue. The limits and step above use M literals, which are exact as
@@ -50,7 +61,9 @@
                 // This range name is what tells the preset apart from its 5E sibling when both are
                 // listed under the same make and model, so it has to stay distinct from "5E
                 // Groups".
-                NJ4.Range = "5F Groups";
+                // The table check below quotes the same name in its messages.
+                string rangeName = "5F Groups";
+                NJ4.Range = rangeName;
                 // A fixed literal gives the same ModelID on every run. Creating a new Guid here
                 // would give the model a different identity each time.
                 NJ4.ModelID = new System.Guid("{07DAD418-BFA5-4305-B96D-485E853A2DF0}");
@@ -62,19 +75,23 @@
                 // Entries are written to indexes 1 to 206, so the array needs 207 slots. Element 0
                 // is never assigned and keeps the struct defaults: a null Ch and a Freq of 0. To
                 // add an entry, grow this size as well as using the next index, or the write
-                // throws IndexOutOfRangeException.
+                // throws IndexOutOfRangeException. Growing the size without filling the new slot
+                // is caught by the table check, which reports that slot as unlabelled and out of
+                // the band.
                 udtPresets[] preArr = new udtPresets[207];
                 // Fields are assigned straight on the array elements, which works only because
                 // udtPresets is a value type whose slots already exist with default fields.
                 // Entries run in ascending frequency from 542 up to 602.675, so inserting one
-                // mid-list means renumbering every later index.
+                // mid-list means renumbering every later index. The table check reports an entry
+                // that is out of order or that repeats the frequency of the slot before it.
                 preArr[1].Ch = "G17, C1";
                 // All groups are interleaved in one list, so neighbouring entries can be a single
                 // step apart yet belong to different groups. For example, G10 C1 sits at 542.375
                 // and G9 C1 at 542.4.
                 preArr[1].Freq = new decimal(542.0);
                 // 542.1 is 4 steps above the lower limit, since 0.1 / 0.025 = 4. A value that does
-                // not land on a whole step count would fall off the FreqStep grid.
+                // not land on a whole step count would fall off the FreqStep grid, and the table
+                // check rejects it.
                 preArr[2].Ch = "G7, C1";
                 preArr[2].Freq = new decimal(542.1);
                 preArr[3].Ch = "G4, C1";
@@ -85,7 +102,8 @@
                 preArr[5].Freq = new decimal(542.4);
                 // Group/channel pairs that share a frequency go in one entry, so each frequency
                 // appears once. The first pair is written as "G2, C1" and each further pair is
-                // appended as ", G11/C1".
+                // appended as ", G11/C1". The table check reads labels in exactly this form and
+                // rejects a group/channel pair that appears twice anywhere in the table.
                 preArr[6].Ch = "G2, C1, G11/C1";
                 // 542.55 is 22 steps above 542, since 0.55 / 0.025 = 22. G11 C1 has no entry of
                 // its own and exists only as the second pair in this label.
@@ -524,12 +542,18 @@
                 preArr[205].Freq = new decimal(602.0);
                 // This last entry sits 27 steps above G17 C3, since 0.675 / 0.025 = 27. It also
                 // equals UpperRangeLimit, so the table's final slot and the band's top edge have
-                // to move together.
+                // to move together. The table check fails if they drift apart.
                 preArr[206].Ch = "G8, C12";
                 preArr[206].Freq = new decimal(602.675);
 
-                // Runs once, only after slots 1 to 206 are all set. The limits, step and bandwidth
-                // already hold this model's values at this point.
+                // Every rule the comments above describe is checked here, against the same
+                // limits and step the system was given, before the table reaches LoadPresets.
+                // A slip in an index, frequency or label stops the build here, and the exception
+                // lists every problem found.
+                CheckMipro_ACT818_5F_Presets(preArr, lowerLimit, upperLimit, freqStep, rangeName);
+
+                // Runs once, only after slots 1 to 206 are all set and checked. The limits, step
+                // and bandwidth already hold this model's values at this point.
                 NJ4.LoadPresets(preArr);
             }
             // add receives NJ4 by ref, so it may reassign this local. Setting it to null
@@ -540,5 +564,136 @@
             // system it built.
             NJ4 = null;
         }
+
+        /// <summary>
+        /// Checks the 5F Groups preset table against the band it is about to be loaded into.
+        /// Every problem is collected first, so a single exception lists all of them instead of
+        /// stopping at the first one.
+        /// </summary>
+        private static void CheckMipro_ACT818_5F_Presets(udtPresets[] table, decimal lowerLimit, decimal upperLimit, decimal freqStep, string rangeName)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            // Keys such as "G11/C1", one per group/channel pair seen so far.
+            var seenPairs = new System.Collections.Generic.HashSet<string>();
+
+            // Slot 0 plus at least one entry; anything shorter has nothing to load.
+            if (table.Length < 2)
+            {
+                throw new System.InvalidOperationException(rangeName + " preset table has no entries after slot 0.");
+            }
+
+            // Slot 0 is never assigned, so anything in it means an entry went one index too low.
+            if (table[0].Ch != null || table[0].Freq != 0M)
+            {
+                problems.Add("slot 0 should stay empty but holds \"" + table[0].Ch + "\" at " + table[0].Freq);
+            }
+
+            // The presets fill the band edge to edge, so the first and last slots sit on the limits.
+            int lastSlot = table.Length - 1;
+            if (table[1].Freq != lowerLimit)
+            {
+                problems.Add("slot 1 is at " + table[1].Freq + " but the lower limit is " + lowerLimit);
+            }
+            if (table[lastSlot].Freq != upperLimit)
+            {
+                problems.Add("slot " + lastSlot + " is at " + table[lastSlot].Freq + " but the upper limit is " + upperLimit);
+            }
+
+            for (int i = 1; i <= lastSlot; i++)
+            {
+                string label = table[i].Ch;
+                decimal freq = table[i].Freq;
+                string where = "slot " + i + " (" + freq + ")";
+
+                if (string.IsNullOrEmpty(label))
+                {
+                    problems.Add(where + " has no channel label");
+                }
+                else
+                {
+                    CheckMipro_ACT818_5F_Label(label, where, seenPairs, problems);
+                }
+
+                if (freq < lowerLimit || freq > upperLimit)
+                {
+                    problems.Add(where + " lies outside " + lowerLimit + " to " + upperLimit);
+                }
+                else if ((freq - lowerLimit) % freqStep != 0M)
+                {
+                    problems.Add(where + " is not a whole number of " + freqStep + " steps above " + lowerLimit);
+                }
+
+                // Strictly ascending also rules out two slots sharing one frequency; shared
+                // frequencies belong in one combined label instead.
+                if (i > 1 && freq <= table[i - 1].Freq)
+                {
+                    problems.Add(where + " is not above slot " + (i - 1) + " (" + table[i - 1].Freq + ")");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(rangeName + " preset table is inconsistent: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads one channel label of the form "G2, C1", optionally followed by ", G11/C1" pairs,
+        /// and records each group/channel pair. Malformed parts and pairs already recorded by an
+        /// earlier slot are added to the problem list.
+        /// </summary>
+        private static void CheckMipro_ACT818_5F_Label(string label, string where, System.Collections.Generic.HashSet<string> seenPairs, System.Collections.Generic.List<string> problems)
+        {
+            string[] parts = label.Split(new[] { ", " }, System.StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                problems.Add(where + " label \"" + label + "\" does not start with a \"Gn, Cn\" pair");
+                return;
+            }
+
+            var pairs = new System.Collections.Generic.List<string[]>();
+            pairs.Add(new[] { parts[0], parts[1] });
+            for (int p = 2; p < parts.Length; p++)
+            {
+                string[] extra = parts[p].Split('/');
+                if (extra.Length != 2)
+                {
+                    problems.Add(where + " label part \"" + parts[p] + "\" is not a \"Gn/Cn\" pair");
+                    continue;
+                }
+                pairs.Add(extra);
+            }
+
+            foreach (string[] pair in pairs)
+            {
+                int group;
+                int channel;
+                if (!ReadMipro_ACT818_5F_Number(pair[0], 'G', out group) || !ReadMipro_ACT818_5F_Number(pair[1], 'C', out channel))
+                {
+                    problems.Add(where + " label part \"" + pair[0] + "/" + pair[1] + "\" is not a group and channel number");
+                    continue;
+                }
+
+                string key = "G" + group + "/C" + channel;
+                if (!seenPairs.Add(key))
+                {
+                    problems.Add(where + " repeats " + key + ", which an earlier slot already holds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a token such as "G11" or "C3": the given prefix letter followed by a positive
+        /// whole number.
+        /// </summary>
+        private static bool ReadMipro_ACT818_5F_Number(string token, char prefix, out int value)
+        {
+            value = 0;
+            if (token.Length < 2 || token[0] != prefix)
+            {
+                return false;
+            }
+            return int.TryParse(token.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
